Showing or hiding the live meter today means editing the config file or finding the setting elsewhere. There is no keyboard shortcut for it, although the review panel has one. Players want a configurable hotkey that flips the meter's visibility mid-session. The choice should persist like the other display settings. The shortcut should be off unless the user assigns a key, so current setups behave exactly as before.

Two keys are handled in `Update` once a HUD is attached. `ReviewKey` (default F8) closes details and toggles the review, and Escape closes the innermost open panel. The `Visible` entry is bound under "Display" with the description "Show the live meter." From the program I know that `NativeHud` calls `_meter.SetActive(_runtime.Visible.Value)`, so the setting already drives the meter. The only gap is a way to flip it at runtime. That is why hiding the meter during a fight currently needs a config editor.

I will add a bound `ConfigEntry<KeyCode>` under "Controls", next to `ReviewKey`, so both shortcuts sit in the same section. It gets one check in `Update`, placed right after the review-key handling and before the Escape handling. Pressing the key sets `Visible.Value = !Visible.Value` and then calls `_hud.Refresh()`. Writing through the config entry is deliberate, because `NativeHud` already reads and writes runtime config entries such as `BackgroundOpacity`, `Filter` and the offsets. The state persists the same way, and any config UI stays in sync. A separate in-memory flag would drift from the saved setting. Calling `Refresh` right away avoids waiting up to the 0.25 s periodic refresh. That `Refresh` is what applies `SetActive` is probably true but still has to be checked in `NativeHud`.

The default is `KeyCode.None`, and the check skips that value explicitly rather than relying on `Input.GetKeyDown(KeyCode.None)` returning false. Existing users see no behaviour change, and a new line simply appears in their config file. Two collisions need guards. If the user assigns the same key as `ReviewKey`, one press would toggle both the review and the meter. If the user assigns Escape, closing a panel would also hide the meter. In both cases the toggle is ignored, so the older bindings keep their meaning. The check runs after the `_hud is null` early return, so it only acts while a HUD exists. That matches the other keys.

For example, take ToggleKey = F7 and Visible = true. Pressing F7 today does nothing. With the change, Visible becomes false, the value is stored in the config, and the meter is hidden on the immediate refresh. A second press restores it. With ToggleKey left at None, pressing F7 still does nothing and `Visible` is untouched. With ToggleKey = F8 (equal to ReviewKey), F8 only toggles the review, as it does now.

A test should pin down several things. Each press of the assigned key flips `Visible` exactly once. None, Escape, or a value equal to `ReviewKey` never changes `Visible`. The review-key and Escape behaviour is unaffected when a distinct toggle key is set. The field is `internal readonly` like the other entries, so `NativeHud` could later show the bound key if needed. Nothing else in the file depends on it.

@@ -56,6 +56,7 @@
     internal readonly ConfigEntry<float> OffsetX;
     internal readonly ConfigEntry<float> OffsetY;
     internal readonly ConfigEntry<KeyCode> ReviewKey;
+    internal readonly ConfigEntry<KeyCode> ToggleKey;
     internal readonly ConfigEntry<bool> ShowEnemies;
     internal readonly ConfigEntry<BossTargetFilter> Filter;
     internal readonly Dictionary<EncounterKind, ConfigEntry<bool>> Modes = [];
@@ -208,6 +209,9 @@
         ReviewKey = plugin.Config.Bind(
             "Controls", "ReviewKey", KeyCode.F8,
             "Open/close review and settings. Escape closes it.");
+        ToggleKey = plugin.Config.Bind(
+            "Controls", "ToggleKey", KeyCode.None,
+            "Show/hide the live meter. None disables the shortcut; Escape or the review key are ignored.");
         ShowEnemies = plugin.Config.Bind(
             "Display", "ShowEnemies", true,
             "Show a separate list of monster and boss damage dealt to players.");
@@ -344,6 +348,18 @@
                 // detail panel.
                 _hud.CloseDetails();
                 _hud.ToggleReview();
+            }
+            // The visibility shortcut is off while unassigned and never shares a key with the
+            // review toggle or Escape, so those keep their meaning.
+            if (ToggleKey.Value != KeyCode.None
+                && ToggleKey.Value != KeyCode.Escape
+                && ToggleKey.Value != ReviewKey.Value
+                && Input.GetKeyDown(ToggleKey.Value))
+            {
+                // Flipping the entry persists it like the other display settings, and the HUD is
+                // redrawn at once instead of waiting for the periodic refresh.
+                Visible.Value = !Visible.Value;
+                _hud.Refresh();
             }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
